Setting a table cell value writes the value into SAP but never confirms it. A grid view only receives ModifyCell, so the grid's data-changed handling is not raised the way it is when a user leaves the cell. A table control only receives a property assignment, so the screen does not process the input until something presses Enter. Scripts need a separate step after every cell write to get the change accepted. I would like an optional setting on this command that confirms the written value. It should be off by default, so existing scripts and their display text stay exactly as they are.

Today RunCommand evaluates the instance, element ID, row, column and value, finds the element with SapSession.FindById, and branches on its kind. For a sapfewse.GuiGridView it calls oSheet.ModifyCell with the row, the column name and the value as text, and then stops. For a sapfewse.GuiTableControl it gets the cell with GetCell(vRow, (int)vColumn) and assigns Selected, Value or Text depending on the cell's kind, and then stops. In both branches the value sits in the control without SAP being told that the user has finished with it.

That causes the gap. In a grid view, ModifyCell changes the cell's content, but the data-changed event a real user causes by leaving the cell or pressing Enter is raised separately. A grid's checks and follow-up fields usually depend on that event. In a table control, the assignment changes the field on the front end, and the screen only processes the input when the window gets an Enter. Today a script that wants the change to take effect has to add another command after this one, and the user has to know which of the two mechanisms applies to the element in question.

The command already knows which kind of element it is dealing with, so it is the natural place to confirm the change. I will add one optional property, v_ConfirmChange, shown in the editor as "Confirm Change (Optional)". It is evaluated like every other input. When it comes out true, the grid branch calls oSheet.TriggerModified() after ModifyCell, and the table control branch presses Enter in the session's active window with sapInstance.SapSession.ActiveWindow.SendVKey(0) after the cell property is set. Both calls go through the same dynamic objects the command already uses, so no new import is needed.

I considered pressing Enter in both branches, since that would be a single line after the branch. For a grid view, though, Enter in the window can do more than confirm the cell, because it runs the screen's default action. TriggerModified is the grid's own way of announcing the change and keeps the effect scoped to the grid. For a table control there is no equivalent event on the cell objects, so Enter in the active window is what a user would do. It stays inside the table control branch so it only runs there.

The input follows the pattern of the existing properties: a VariableHelper input with CompatibleTypes of bool, and the value is cast with (bool) after EvaluateCode, just as v_CellValue is cast for check boxes. I am not adding a dropdown. Every other setting in this command is an evaluated expression, and keeping the same style lets a script pass a variable such as vConfirmChange. The property gets no Required attribute, because leaving the confirmation off has to remain a valid choice.

Backward compatibility matters in two places. First, saved scripts do not contain the new property. The constructor sets v_ConfirmChange to "false", and a script deserialized through the constructor keeps that default. As a second guard, RunCommand only evaluates the setting when it is not null or empty, and otherwise treats it as false. So a command object built in code without the property, as the existing tests build them, behaves exactly as it does now. Second, the display text. GetDisplayValue currently ends with the instance name and the closing bracket, and a test compares that string. I will append a " - Confirm Change '...'" segment only when the setting is neither empty nor the literal "false". With the default, the text stays character for character the same.

The position of the new evaluation also matters. I place it after vCellValue and before FindById, so all inputs are evaluated before the element is looked up, which matches the existing order. If the confirm expression does not evaluate to a bool, the (bool) unboxing throws an InvalidCastException before any cell is touched. That is consistent with how v_Row behaves when it is not an int.

Here is one example. Take row 1, column "MAKTX", value "Hose" on "wnd[0]/usr/grid", with no confirm setting. Today oSheet.ModifyCell(1, "MAKTX", "Hose") runs and nothing else happens. With the new lines, v_ConfirmChange is "false" from the constructor, so vConfirmChange evaluates to false, the same ModifyCell call runs, and TriggerModified is skipped. The outcome is identical. If the same command sets v_ConfirmChange to "true", ModifyCell runs first and then oSheet.TriggerModified(), so the grid raises its data-changed event as if the user had left the cell.

A second example is a table control at "wnd[0]/usr/tbl", row 0, column 2, value "true", where the cell is a check box and confirm is true. The cell's Selected becomes true, and then the active window receives SendVKey(0). If that cell were instead a text field, the (string) cast on the bool value would throw before the confirm line is reached, so nothing is written and nothing is pressed. That is the behaviour the existing comment already describes for this case.

The unsupported-type branch is unchanged. An element that is neither a grid view nor a table control still throws "Component Type '...' not supported." before any confirmation could happen, so the new option never presses Enter on an element it did not write to.

Render gets one more CreateDefaultInputGroupFor call for v_ConfirmChange, after v_CellValue, so the editor shows the setting last, where optional settings belong. The file's header comment gets a sentence saying that an optional setting confirms the change, and how it does so for each kind. The inline comments in both branches name the confirmation step, so they stay accurate.

For tests, I want a fake grid that records calls, checking that TriggerModified is called only when v_ConfirmChange evaluates to true and never with the default. For a fake table control, I want to check that the active window receives SendVKey with 0 after the cell property is set, and not at all when the cell cast fails. A GetDisplayValue test should check that the default leaves the string unchanged and that a value such as "vConfirm" appears as " - Confirm Change 'vConfirm'" before the closing bracket. Finally, a test should check that a non-bool expression such as "\"yes\"" throws an InvalidCastException before FindById is called.

One remaining point to check is that the test fakes for the SAP session probably do not expose ActiveWindow yet. Any existing table-control test that passes no confirm setting never touches that member, so those tests keep working unchanged.

@@ -3,8 +3,10 @@
  * ID, row, column and value, then finds the element and branches on its kind. A grid view is
  * changed through ModifyCell by column name. A table control yields a cell object, and the code
  * assigns the property that fits that cell's kind. No script variable is written, and an
- * unsupported element type throws. Render adds one input group per property, and GetDisplayValue
- * lists the raw settings.
+ * unsupported element type throws. An optional setting confirms the written value: a grid view
+ * then triggers its modified event, and a table control gets Enter pressed in the active window.
+ * Render adds one input group per property, and GetDisplayValue lists the raw settings, naming
+ * the confirm setting only when it is not left at false.
  */
 using RenlaTo.Commands.SAP.Library;
 using RenlaTo.Commands.SAP.Properties;
@@ -76,12 +78,26 @@
         [CompatibleTypes(new Type[] { typeof(string), typeof(bool) })]
         public string v_CellValue { get; set; }
 
+        /// <summary>
+        /// Optional. Must evaluate to a bool when set; an empty value is treated as false so that
+        /// commands saved without this setting keep their behaviour.
+        /// </summary>
+        [DisplayName("Confirm Change (Optional)")]
+        [Description("Enter true to confirm the new value in SAP after it is written, so that the screen processes the change.")]
+        [SampleUsage("false || true || vConfirmChange")]
+        [Remarks("For a grid view the change is confirmed by triggering its modified event; for a table control Enter is pressed in the active window. Leave as false to only write the value.")]
+        [Editor("VariableHelper", typeof(UIHelperType))]
+        [CompatibleTypes(new Type[] { typeof(bool) })]
+        public string v_ConfirmChange { get; set; }
+
         public SAPSetTableCellValueCommand()
         {
             CommandName = "SAPSetTableCellValueCommand";
             SelectionName = "SAP Set Table Cell Value";
             CommandEnabled = true;
             CommandIcon = Resources.command_sap;
+
+            v_ConfirmChange = "false";
         }
 
         public override async Task RunCommand(object sender)
@@ -97,6 +113,10 @@
             // Kept as an object because whether it is cast to bool or to string depends on the
             // cell found below.
             var vCellValue = await VariableMethods.EvaluateCode(v_CellValue, engine);
+            // An empty setting means no confirmation; otherwise the evaluated value must be a bool.
+            bool vConfirmChange = false;
+            if (!string.IsNullOrEmpty(v_ConfirmChange))
+                vConfirmChange = (bool)await VariableMethods.EvaluateCode(v_ConfirmChange, engine);
 
             dynamic oSheet = sapInstance.SapSession.FindById(vElementID);
 
@@ -106,6 +126,11 @@
                 // vCellValue must both be strings here. Example: row 1, column "Client", value
                 // "Hello World".
                 oSheet.ModifyCell(vRow, (string)vColumn, (string)vCellValue);
+
+                // When confirmation is asked for, the grid raises its data-changed event as if the
+                // user had left the cell.
+                if (vConfirmChange)
+                    oSheet.TriggerModified();
             }
             else if (oSheet is sapfewse.GuiTableControl)
             {
@@ -123,6 +148,11 @@
                     oCell.Value = (string)vCellValue;
                 else
                     oCell.Text = (string)vCellValue;
+
+                // When confirmation is asked for, Enter is pressed in the active window so the
+                // screen processes the new value. A failed cast above never reaches this point.
+                if (vConfirmChange)
+                    sapInstance.SapSession.ActiveWindow.SendVKey(0);
             }
             else
             {
@@ -139,11 +169,18 @@
             commandControls.CreateDefaultInputGroupFor("v_Row", this, editor);
             commandControls.CreateDefaultInputGroupFor("v_Column", this, editor);
             commandControls.CreateDefaultInputGroupFor("v_CellValue", this, editor);
+            commandControls.CreateDefaultInputGroupFor("v_ConfirmChange", this, editor);
         }
 
         public override string GetDisplayValue()
         {
-            return base.GetDisplayValue() + " [Row '" + v_Row + "' - Col '" + v_Column + "' - Value '" + v_CellValue + "' - ID '" + v_ElementID + "' - Instance Name '" + v_InstanceName + "']";
+            // The confirm setting is only listed when it differs from the default, so existing
+            // commands keep their display text.
+            string confirmChange = string.IsNullOrEmpty(v_ConfirmChange) || v_ConfirmChange == "false"
+                ? ""
+                : " - Confirm Change '" + v_ConfirmChange + "'";
+
+            return base.GetDisplayValue() + " [Row '" + v_Row + "' - Col '" + v_Column + "' - Value '" + v_CellValue + "' - ID '" + v_ElementID + "' - Instance Name '" + v_InstanceName + "'" + confirmChange + "]";
         }
     }
 }
